Story progress for the two NPCs can only be asked one conversation at a time, so anyone needing to know whether an NPC is completely finished must combine the flags by hand. Let callers ask that directly for each NPC, leaving the existing flags unchanged.

Each NPC has a first-time and a second-time dialogue flag. The setters for the second-time flags pass a true value to the controller property of the same name and drop false. Nothing in that step looks at the matching first-time flag, so a finished second conversation is recorded on its own and says nothing certain about the first. The question "is this NPC done?" therefore has no single answer here, and a caller who checks only the second flag relies on an ordering that the setter does not enforce.

I want one read-only answer per NPC, placed beside that NPC's flags and built from both of them. I prefer this to making the second-time setter also mark the first one finished, because that would change what existing assignments store. A single answer covering both NPCs would be shorter, but it would hide which one still has something to say. Storing a separate "all done" value is worse still: it would be a second copy of progress that could drift whenever the controller's flags are reset, for instance by a new game.

Take the first NPC with the first-time flag false and the second-time flag true. Today the second-time flag alone reads true, which is easily mistaken for completion; the new answer is false. With both flags true it is true, and with only the first true it is false. The second NPC behaves the same way from its own pair, so finishing one NPC never makes the other look finished.

Because the answers are computed on every read and have no setter, the one-way rule is untouched and nothing new needs saving. The class comment should say that these two are derived rather than forwarded. A test should pin all four flag combinations for each NPC, and check that completing one leaves the other incomplete. World tests already set both flags of each NPC together, so that setup probably suits the all-true case.

@@ -5,7 +5,8 @@
  * GameController in the loaded scenes is reused; otherwise one is instantiated from the
  * Base/GameController resource. In both cases it is marked to survive scene loads. All state lives
  * on the controller, and this class only caches the reference; the story-progress flags are
- * one-way here, since their setters ignore false.
+ * one-way here, since their setters ignore false. The two per-NPC summaries are not forwarded but
+ * derived from those flags on each read.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -144,6 +145,13 @@
     }
 
     /// <summary>
+    /// 是不是结束了第一个NPC的全部剧情（第一次和第二次都已结束）
+    /// </summary>
+    // Both flags are checked because the second can be set without the first.
+    public bool IsEndAllDialogueFirstNPC =>
+        IsEndFirstTimeDialogueFirstNPC && IsEndSecondTimeDialogueFirstNPC;
+
+    /// <summary>
     /// 是不是结束了第二个NPC的第一次剧情
     /// </summary>
     public bool IsEndFirstTimeDialogueSecondNPC
@@ -168,6 +176,13 @@
                 gameController.IsEndSecondTimeDialogueSecondNPC = value;
         }
     }
+
+    /// <summary>
+    /// 是不是结束了第二个NPC的全部剧情（第一次和第二次都已结束）
+    /// </summary>
+    // This follows the same rule as the first NPC's summary, using only this NPC's flags.
+    public bool IsEndAllDialogueSecondNPC =>
+        IsEndFirstTimeDialogueSecondNPC && IsEndSecondTimeDialogueSecondNPC;
 
 
     /// <summary>
